On the menu, a player who has not yet chosen joystick or swipe controls is sent to the controls panel when they pick a level, and the level is meant to start once a mode is chosen. The remembered choice is never cleared, so if they pick one level, back out, and pick another, the earlier pick can still win and the wrong level loads. The failed-level and after-video loaders also remember Mazecraft whatever level they were given. The level that loads should always be the one the player asked for most recently.

The level flags in this class are plain private bools: level1 to level5, levelmazecraft, levelbirthday, levelrandom, and level1_2 to level5_2. Every level button sets its own flag to true and then calls Load_ID_Level with the matching build index. When a control mode is saved, Load_ID_Level starts LoadALevel at once and the flag hardly matters. When neither "Controls_Joystick" nor "Controls_Swipe" exists, Load_ID_Level opens the controls panel, hides the random panel and both level pages, and loads nothing. The flag is then the only record of what the player wanted, and Choose_Level reads it back later, probably once a mode has been picked.

Nothing ever sets any flag back to false. Choose_Level tests them in a fixed order with an else-if chain: 1 to 5, then Mazecraft, birthday, the second page, and random. So as long as the menu scene stays loaded, every pick the player made is still true, and the one that wins is the earliest in that chain, not the latest. The fields belong to the instance, and a scene load brings a fresh GUIController, so the stale state lasts only for the current menu session. That is exactly the window in which a player without a control mode moves around level select.

Here is a concrete case under the present lines. With no control keys saved, the player presses Level 5, so level5 becomes true and the controls panel opens. They leave the panel without choosing, go back to level select and press Level 2, so level2 becomes true and the panel opens again. They pick swipe, and Choose_Level runs. level2 is tested before level5, so scene 2 loads. Now reverse the order: Level 2 first, then Level 5. level2 is still true and still comes first, so scene 2 loads even though the player's last choice was 5. The second page is worse off. Any earlier first-page pick beats a later pick of, say, Level3_2, and Level_random_button can only win if no other flag was ever set.

Load_Level_After_VideoAd and Load_Level_Fail_VideoAd make this worse in their own way. Both take a levelID, but with no control mode saved they always set levelmazecraft = true, whatever ID was passed. Load_Level_Fail_VideoAd(3) in that state flags Mazecraft, and a later Choose_Level loads scene 7, or an older first-page level if one is still flagged, never scene 3. The comment in Load_Level_After_VideoAd already admits half of this: a stale level2 sends the player to scene 2 rather than 7.

The fix has to keep at most one flag true and make it the one for the latest request. I want one private helper, RememberLevel(int levelID). It clears all thirteen flags and then sets the one that stands for levelID, using the same index-to-flag mapping that Choose_Level uses: 1 to 5 for the first five levels, 6 birthday, 7 Mazecraft, 8 to 12 the second page, 13 random. Every place that sets a flag today calls RememberLevel instead. That means the thirteen level buttons, Open_Birthday, Open_FB_URL, JieSuo_Birth_CallBack, JieSuo_Mazecraft_CallBack, and the two video-ad loaders. The loaders pass their levelID rather than hard-coding Mazecraft.

I considered just writing the other twelve assignments to false in each button. That would scatter the same block across more than a dozen methods and invite the next flag to be forgotten somewhere. I also considered folding the thirteen bools into one stored index. That would be tidier, but it rewrites Choose_Level and the fields, which the problem does not ask for. A single helper that owns both the clearing and the mapping keeps the fields, keeps Choose_Level's structure, and makes each call site a one-line change. I also thought about putting the call inside Load_ID_Level itself. But Choose_Level reaches Mazecraft through Load_Level_After_VideoAd, not Load_ID_Level, and the existing pattern is that the caller records the choice. I keep that pattern.

With the helper in place, the earlier case changes. Level 5, then Level 2, then swipe gives level5 false and level2 true, and Choose_Level loads scene 2. Level 2, then Level 5, gives level2 false and level5 true, so scene 5 loads, which is the pick the player made last. Load_Level_Fail_VideoAd(3) with no mode saved now leaves only level3 true, so Choose_Level goes to Load_ID_Level(3). Load_Level_After_VideoAd(7), the path Choose_Level itself uses for Mazecraft, still ends with only levelmazecraft true, as before. The comment on that Choose_Level branch about re-flagging Mazecraft stays accurate.

One edge case is an index that no flag stands for. If a loader is handed 0, or 14 from currentLevelID + 1 after the last level, RememberLevel clears everything and sets nothing. Choose_Level's chain then matches no branch and loads nothing. Today those IDs would flag Mazecraft, and a later Choose_Level would load scene 7, which was never asked for. Loading nothing seems the honest result, since no level select would offer those indices anyway. JieSuo_Mazecraft_CallBack and JieSuo_Birth_CallBack keep their "0" check. Any other string still leaves every flag alone, because the helper is only called inside the "0" branch.

Behaviour that callers can see stays the same whenever a control mode is already saved. Load_ID_Level and the two loaders still go straight to LoadALevel with the same index, and only the private flags differ. The returnButton dispatch only calls the Exit_ methods, Open_ExitPanel and Exit_ExitPanel, and none of those touch the flags. The public method names and signatures stay as they are, so scene button bindings and Java callbacks by name keep working. The test that calls JieSuo_Mazecraft_CallBack("0") still gets levelmazecraft set and a request for scene 7.

Several comments become false and need new wording. The flag declaration says nothing resets them and that Choose_Level follows the first true one in its fixed order. Choose_Level's opening comment says levels 1 to 5 beat the others. The comment in Load_Level_After_VideoAd describes setting the Mazecraft flag and the stale level2 case. The one in Load_Level_Fail_VideoAd says it flags Mazecraft. Level1_button's comment should say that a press replaces any earlier choice. Open_Birthday's wording, setting the birthday flag, stays true.

The order inside Choose_Level is left as it is. With at most one flag true, the order no longer decides anything, and reordering would only add noise. I keep LevelUnlockLogic and the other empty or unused-looking pieces untouched.

A test should pin down the ordering case directly. With both control keys deleted, press Level2_button and then Level5_button, set the swipe key, call Choose_Level, and check that the load requested is scene 5. A second case should call Load_Level_Fail_VideoAd(3) with no keys, then save a key and call Choose_Level, and check that the request is scene 3, not 7. The existing Mazecraft callback check stays.

@@ -126,8 +126,8 @@
 	//Level Section 1 -------------------------
 	private bool level1;
 	/// <summary>
-	/// These private level flags record which level button was pressed. Nothing in this class sets
-	/// them back to false, so Choose_Level follows the first true one in its fixed order.
+	/// These private level flags record which level the player asked for last. They are set only
+	/// through RememberLevel, which clears them all first, so at most one is true at a time.
 	/// </summary>
 	private bool level2;
 	private bool level3;
@@ -808,7 +808,7 @@
 	{
 		// Sets the birthday flag and asks for scene 6. If no control mode is saved, Load_ID_Level
 		// shows the controls panel, and the two lines below then re-show level page one behind it.
-		levelbirthday = true;
+		RememberLevel(6);
 		Load_ID_Level(6);
 		Panel_ChooseLevel1.SetActive(true);
 		Panel_Birthday.SetActive(false);
@@ -823,7 +823,7 @@
 	public void Open_FB_URL()
 	{
 		// Same path as Level6_button: flag the birthday level and request scene 6.
-		levelbirthday = true;
+		RememberLevel(6);
 		Load_ID_Level(6);
 	}
 	public void JieSuo_Birth_CallBack(string name)
@@ -831,7 +831,7 @@
 		// Only "0" loads scene 6. Any other value does nothing.
 		if (name == "0")
 		{
-			levelbirthday = true;
+			RememberLevel(6);
 			Load_ID_Level(6);
 		}
 	}
@@ -880,7 +880,7 @@
 		// they are.
 		if (name == "0")
 		{
-			levelmazecraft = true;
+			RememberLevel(7);
 			Load_ID_Level(7);
 		}
 	}
@@ -1065,10 +1065,10 @@
 		}
 		else
 		{
-			// With no mode saved, the Mazecraft flag is set before the controls panel opens. A
-			// later Choose_Level still checks levels 1 to 5 first: if level2 was set earlier, it
-			// loads scene 2, not 7.
-			levelmazecraft = true;
+			// With no mode saved, levelID is remembered as the only pending choice before the
+			// controls panel opens, so a later Choose_Level loads that index and not a level
+			// picked earlier.
+			RememberLevel(levelID);
 			Open_Controls();
 			Panel_Random.SetActive(false);
 			Panel_ChooseLevel1.SetActive(false);
@@ -1086,13 +1086,13 @@
 		//游戏中场景会被动态加载
 		if (PlayerPrefs.HasKey("Controls_Joystick") || PlayerPrefs.HasKey("Controls_Swipe"))
 		{
-			// Same logic as Load_Level_After_VideoAd. When no control mode is saved, it also flags
-			// Mazecraft and shows the controls panel.
+			// Same logic as Load_Level_After_VideoAd. When no control mode is saved, it also
+			// remembers levelID as the only pending choice and shows the controls panel.
 			StartCoroutine(LoadALevel(levelID));
 		}
 		else
 		{
-			levelmazecraft = true;
+			RememberLevel(levelID);
 			Open_Controls();
 			Panel_Random.SetActive(false);
 			Panel_ChooseLevel1.SetActive(false);
@@ -1185,8 +1185,9 @@
 	//First page clickers
 	public void Choose_Level()
 	{
-		// The flags are tested in a fixed order and only the first true one loads. Level 1 to 5
-		// flags beat Mazecraft, birthday, the second page and random.
+		// RememberLevel leaves at most one flag true, so the order of the tests below does not
+		// decide which level loads: it is always the latest choice. With no flag set, nothing
+		// loads.
 		if (level1)
 		{
 			//加载进去这个关卡
@@ -1256,45 +1257,46 @@
 	/// 
 	public void Level1_button()
 	{
-		// Each level button sets its flag before loading. If the load is held back for the
-		// controls panel, Choose_Level can later find the choice through the flag.
-		level1 = true;
+		// Each level button records its choice before loading, replacing any earlier one. If the
+		// load is held back for the controls panel, Choose_Level can later find this choice
+		// through the flag.
+		RememberLevel(1);
 		Load_ID_Level(1);
 	}
 	public void Level2_button()
 	{
 		Debug.Log("锁解锁了！");
 
-		level2 = true;
+		RememberLevel(2);
 		Load_ID_Level(2);
 	}
 	public void Level3_button()
 	{
-		level3 = true;
+		RememberLevel(3);
 		Load_ID_Level(3);
 	}
 	public void Level4_button()
 	{
-		level4 = true;
+		RememberLevel(4);
 		Load_ID_Level(4);
 	}
 	public void Level5_button()
 	{
-		level5 = true;
+		RememberLevel(5);
 		Load_ID_Level(5);
 	}
 	public void Level6_button()
 	{
 
 		// Matches Open_Birthday and Open_FB_URL, without the panel changes.
-		levelbirthday = true;
+		RememberLevel(6);
 		Load_ID_Level(6);
 	}
 	public void Level7_button()
 	{
 
 		// Loads scene 7 straight away through Load_ID_Level, with no call to the Java side.
-		levelmazecraft = true;
+		RememberLevel(7);
 		Load_ID_Level(7);
 	}
 
@@ -1302,34 +1304,99 @@
 
 	public void Level1_2_button()
 	{
-		level1_2 = true;
+		RememberLevel(8);
 		Load_ID_Level(8);
 	}
 	public void Level2_2_button()
 	{
-		level2_2 = true;
+		RememberLevel(9);
 		Load_ID_Level(9);
 	}
 	public void Level3_2_button()
 	{
-		level3_2 = true;
+		RememberLevel(10);
 		Load_ID_Level(10);
 	}
 	public void Level4_2_button()
 	{
-		level4_2 = true;
+		RememberLevel(11);
 		Load_ID_Level(11);
 	}
 	public void Level5_2_button()
 	{
-		level5_2 = true;
+		RememberLevel(12);
 		Load_ID_Level(12);
 	}
 	public void Level_random_button()
 	{
 		// Random uses scene 13, the index that Controls_Setup treats specially for the camera and
 		// jump buttons.
-		levelrandom = true;
+		RememberLevel(13);
 		Load_ID_Level(13);
 	}
+
+	/// <summary>
+	/// Records levelID as the only pending level choice. Every flag is cleared first, so a level
+	/// asked for earlier cannot win over this one in Choose_Level. The mapping matches
+	/// Choose_Level; an index with no flag leaves every flag false.
+	/// </summary>
+	private void RememberLevel(int levelID)
+	{
+		level1 = false;
+		level2 = false;
+		level3 = false;
+		level4 = false;
+		level5 = false;
+		levelmazecraft = false;
+		levelbirthday = false;
+		levelrandom = false;
+		level1_2 = false;
+		level2_2 = false;
+		level3_2 = false;
+		level4_2 = false;
+		level5_2 = false;
+
+		switch (levelID)
+		{
+			case 1:
+				level1 = true;
+				break;
+			case 2:
+				level2 = true;
+				break;
+			case 3:
+				level3 = true;
+				break;
+			case 4:
+				level4 = true;
+				break;
+			case 5:
+				level5 = true;
+				break;
+			case 6:
+				levelbirthday = true;
+				break;
+			case 7:
+				levelmazecraft = true;
+				break;
+			case 8:
+				level1_2 = true;
+				break;
+			case 9:
+				level2_2 = true;
+				break;
+			case 10:
+				level3_2 = true;
+				break;
+			case 11:
+				level4_2 = true;
+				break;
+			case 12:
+				level5_2 = true;
+				break;
+			case 13:
+				levelrandom = true;
+				break;
+		}
+	}
 }
